The callback tests in AecBase show too little about what passes between the host and an override. Most overrides whose answer depends on their arguments are called with a single set, so an argument that is dropped or fixed on the way could go unnoticed. The maintenance version passed by reference on save is never checked. One long test also mixes by-ref results, saving and failing callbacks, and does not check the pending-exception flag although the file's header says it does. Each behaviour should have its own test, covering repeated calls, separate objects and use after a failure. No existing check may be lost.

The overrides in this file exist so that the tests can invoke them as the host would and see that the host's arguments arrive. For that to mean anything, the answer has to vary with the arguments, and the test has to call with arguments that make it vary. Several overrides already meet the first half. The tests around them mostly do not meet the second.

The colour index is the clearest case. The override returns eOk plus the index when doSubents is true and eOk alone otherwise, and the test calls it once with 5 and true and expects 5. If the callback handed over a constant true instead of the host's flag, that single call would still give 5. Calling it with 5 and false as well must give 0, because eOk plus 5 equals 5 in the present check and eOk is therefore 0. A third call with 7 and true must give 7, which also rules out a fixed index.

The grid offset override has the same shape. It returns true only for cell index 2, and 2 is the only index it is given. Its summary says that a true result shows that the index arrived intact, which holds only as long as nothing substitutes a 2 or a plain true. With 1 and 3 the override returns false, so asserting false on both sides of 2 turns the summary into something the test proves. The calls share one host vector, so the liveness check after the collection then covers refused calls too.

The clip volume override adds one to the position it receives. Passing 5 and getting 6 is good evidence, but one point does not separate iPos plus one from a constant 6. Position 0 has to give 1, and it is the value where a lost argument would most likely hide. With both, a fixed answer fails on one call and a missing increment fails on both.

The save callback has a gap of another kind. The host passes a maintenance version by reference, and the override records the filer, returns 27 and never reads or writes the version. The test starts the variable at 0 and never looks at it again, so neither direction of that argument is covered. I want the override to add one to whatever it receives. Under the present lines a start of 0 stays 0 and nobody asks; under the new ones a start of 2 has to come back as 3, which needs the 2 to go in and the 3 to come out.

Adding one is better than writing a constant here. A constant would show only the outbound direction, and recording the incoming value in a separate field would need a second assertion to say the same thing. The increment also fits the clip override, where the answer is the argument plus one. The enum accepts the compound assignment directly, so no cast is needed in the override.

A second save on the same tool is worth having. It passes a different filer and the version left by the first call, so the tool must then hold the second filer and the version must move from 3 to 4. That catches a callback that keeps the first filer wrapper and reuses it, which one call cannot show.

The last test is the larger problem of structure. It checks a replaced entity, a curve's out and ref results, a tool's replaced curve, a save and a failing close, all in one body. When the first assertion fails, the rest never runs, and the test name describes only the first and last parts. Its reported variable is also shared between the entity and the curve, so a value from one part is still there when the next begins. I split it into four tests, one per behaviour.

Splitting means that the packed slot is set up in more than one place, so I put that into two small helpers, one for the transformed copy and one for the tool's curve. Each starts from a zero pointer and returns what the host was told. If the host is told nothing, the result is zero rather than a pointer left from earlier. The helpers keep the present arguments, including the null matrix that the override never reads and the slot that wraps no object for the curve.

With those helpers the repeated cases are cheap. The by-ref test asks for the copy, swaps Replacement for another host entity and asks again, and the second answer must be the new pointer. I also assert that the two pointers differ, since otherwise the second comparison would say nothing. Two tools with different curves are then asked in turn, the first one again at the end, so a callback bound to the wrong instance shows up.

The curve test keeps its tuple of 0.25, kLinear and the made pointer exactly as it stands, and gains a second curve whose ref result goes into its own zero-initialised variable. I prefer that over reusing the first variable, because handing a live curve in by reference is a different situation from the one tested today and would mix two questions. The present test compares the tool's curve with the one the curve object returned; comparing each with its own Made is as strict.

For failures, the header says that the pending-exception flag is left clear when managed exceptions come back from callbacks, yet the lines that invoke the failing close never check it. I add that check right after the first failure, on the same flag class the global tests use. Then I close again and expect the same locked text, and finally ask the same object for its transformed copy. An error that lingers would most probably surface in one of those three steps.

Two comments have to follow. The header speaks of the last test, which is wrong once there are four, and the summary on the offsets override calls 2 the index the test passes. I also extend the curve summary with the false case and the tool summary with the increment. The clip summary stays true as written.

The one assumption I cannot settle from these lines is that the save callback passes the version straight through by reference, as the curve's planarity callback evidently does. The delegate takes a ref of the same enum type, so it probably does, and if it does not, the new assertion has found a defect. Everything else rests on calls the file already makes in the same form, so the work stays inside the tests and every present assertion keeps a counterpart.

@@ -4,9 +4,11 @@
  * class, that values set come back, and that disposing an owning wrapper frees the native object.
  * Small subclasses override virtual members. The tests fetch the callback the host recorded for a
  * slot number and invoke it as the host would, which proves the override answers with the host's
- * arguments and leaves other slots empty. The last test covers by-ref results reaching the host
- * and managed exceptions from callbacks coming back as ApplicationException, with the
- * pending-exception flag left clear.
+ * arguments and leaves other slots empty. An override whose answer depends on plain arguments is
+ * called with more than one set of them. The last four tests cover by-ref results reaching the
+ * host, out and ref results per object, the arguments of a save, and managed exceptions from
+ * callbacks coming back as ApplicationException, with the pending-exception flag left clear and
+ * the object still usable.
  */
 using System;
 using Xunit;
@@ -40,11 +42,51 @@
     /// and callback lookups take.
     /// </summary>
     static IntPtr P(OdRxObject o) => OdRxObject.getCPtr(o).Handle;
+    /// <summary>
+    /// The same for a curve wrapper, which keeps its native pointer in a handle of its own.
+    /// </summary>
+    static IntPtr P(OdGeCurve3d g) => OdGeCurve3d.getCPtr(g).Handle;
+    /// <summary>
+    /// Wraps a new host entity without taking ownership of it.
+    /// </summary>
+    static OdDbEntity Entity() => new OdDbEntity(Host("OdDbEntity"), false);
+    /// <summary>
+    /// Wraps a new host curve without taking ownership of it.
+    /// </summary>
+    static OdGeCurve3d Curve3d() => new OdGeCurve3d(Host("OdGeCurve3d"), false);
+
+    /// <summary>
+    /// Asks for a transformed copy as the host would and returns the pointer the host is told
+    /// about, or zero when it is told nothing.
+    /// </summary>
+    static IntPtr ReportedCopy(Moved moved)
+    {
+      IntPtr reported = IntPtr.Zero;
+      // Packs a host entity and a reporter into one slot; when the callback writes a result into
+      // the slot, the reporter receives the new native pointer and stores it in reported.
+      IntPtr slot = OdSwigDirectorHelper.director_PackData(Host("OdDbEntity"), x => reported = x);
+      // The matrix argument is null because the override never reads it.
+      NativeHost.Callback<AECDbGeo.SwigDelegateAECDbGeo_111>(P(moved), 111)(IntPtr.Zero, slot);
+      return reported;
+    }
+
+    /// <summary>
+    /// Asks a tool for its curve as the host would, through a slot that wraps no object, and
+    /// returns the pointer the host is told about, or zero when it is told nothing.
+    /// </summary>
+    static IntPtr ReportedCurve(Tool tool)
+    {
+      IntPtr reported = IntPtr.Zero;
+      IntPtr slot = OdSwigDirectorHelper.director_PackData(IntPtr.Zero, x => reported = x);
+      NativeHost.Callback<AECDbLayoutTool.SwigDelegateAECDbLayoutTool_170>(P(tool), 170)(slot);
+      return reported;
+    }
 
     /// <summary>
     /// Each override gives a fixed, recognisable answer: a node count of 7, a start parameter of
     /// 0.25, linear planarity, and the Made curve through the ref argument. setColorIndex returns
-    /// eOk plus the index only when doSubents is true, so a call with 5 and true comes back as 5.
+    /// eOk plus the index only when doSubents is true, so a call with 5 and true comes back as 5
+    /// and a call with 5 and false as 0.
     /// </summary>
     class Curve : AECDbLayoutCurve
     {
@@ -62,21 +104,22 @@
     /// </summary>
     class Clip : AECDbClipVol { public override uint GetLayoutNodeIndex(uint iPos) => iPos + 1; }
     /// <summary>
-    /// Succeeds only for cell index 2, the index E2 passes, so a true result shows that the index
-    /// arrived intact.
+    /// Succeeds only for cell index 2. E2 passes 2 and the indices on either side of it, so the
+    /// results show that the index arrived intact.
     /// </summary>
     class Offsets : AECDbGridAssembly { public override bool GetArchGridAssemblyCellStartOffset(ushort iCellIndex, OdGeVector2d offset) => iCellIndex == 2; }
 
     /// <summary>
     /// Records the filer the host passes on save and returns version 27, so a test can check that
-    /// the callback ran and which native object it received.
+    /// the callback ran and which native object it received. It adds one to the maintenance
+    /// version, so the host sees the right value only if its own went in and the result came out.
     /// </summary>
     class Tool : AECDbLayoutTool
     {
       public OdGeCurve3d Made;
       public OdDbFiler Filer;
       public override OdResult getOdGeCurve(ref OdGeCurve3d pGeCurve) { pGeCurve = Made; return OdResult.eOk; }
-      public override DwgVersion getObjectSaveVersion(OdDbFiler f, ref MaintReleaseVer v) { Filer = f; return (DwgVersion)27; }
+      public override DwgVersion getObjectSaveVersion(OdDbFiler f, ref MaintReleaseVer v) { Filer = f; v += 1; return (DwgVersion)27; }
     }
 
     /// <summary>Replaces the copy it is asked for; fails to close.</summary>
@@ -131,7 +174,12 @@
       // them.
       Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(c, 179));
       // An entity member the curve overrides answers the host itself, with the host's arguments.
-      Assert.Equal(5, NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_61>(c, 61)(5, true));
+      var setColor = NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_61>(c, 61);
+      Assert.Equal(5, setColor(5, true));
+      // Changing one argument at a time changes the answer, so neither the flag nor the index is
+      // fixed on the way.
+      Assert.Equal(0, setColor(5, false));
+      Assert.Equal(7, setColor(7, true));
       // The setters write to the native object and the getters read it back, so equal values show
       // a round trip through the host.
       curve.SetSpacing(2.5);
@@ -149,7 +197,11 @@
       // The vector the host asks a cell offset in stays the host's once the override has answered.
       using var offsets = new Offsets();
       IntPtr offset = Host("OdGeVector2d");
-      Assert.True(NativeHost.Callback<AECDbGridAssembly.SwigDelegateAECDbGridAssembly_189>(P(offsets), 189)(2, offset));
+      var cellOffset = NativeHost.Callback<AECDbGridAssembly.SwigDelegateAECDbGridAssembly_189>(P(offsets), 189);
+      Assert.True(cellOffset(2, offset));
+      // The override refuses the cells next to it, and the host gets that answer too.
+      Assert.False(cellOffset(1, offset));
+      Assert.False(cellOffset(3, offset));
       // Forcing a collection and running finalizers would free the vector if the callback's
       // argument wrapper had taken ownership of it, and the liveness check afterwards shows that
       // it did not.
@@ -180,7 +232,10 @@
     {
       using var clip = new Clip();
       // The host passes 5 and receives 6, the override's iPos plus one.
-      Assert.Equal(6u, NativeHost.Callback<AECDbClipVol.SwigDelegateAECDbClipVol_179>(P(clip), 179)(5));
+      var nodeIndex = NativeHost.Callback<AECDbClipVol.SwigDelegateAECDbClipVol_179>(P(clip), 179);
+      Assert.Equal(6u, nodeIndex(5));
+      // The first position gives 1, so the 6 above is not a fixed answer.
+      Assert.Equal(1u, nodeIndex(0));
       using var result = new AECDbClipVolRes();
       Assert.Equal("AECDbClipVolRes", NativeHost.ClassName(P(result)));
 
@@ -262,24 +317,35 @@
     }
 
     [Fact]
-    public void ReplacedByRefResultsAreReportedAndFailingCallbacksBecomeTheHostsError()
+    public void ReplacedByRefResultsAreReportedOnEveryCall()
     {
       // Replacement wraps a host entity without ownership, and the override hands it out as the
       // transformed copy.
-      using var moved = new Moved { Replacement = new OdDbEntity(Host("OdDbEntity"), false) };
-      IntPtr m = P(moved), reported = IntPtr.Zero;
-      // Packs a host entity and a reporter into one slot; when the callback writes a result into
-      // the slot, the reporter receives the new native pointer and stores it in reported.
-      IntPtr slot = OdSwigDirectorHelper.director_PackData(Host("OdDbEntity"), x => reported = x);
-      // The matrix argument is null because the override never reads it.
-      NativeHost.Callback<AECDbGeo.SwigDelegateAECDbGeo_111>(m, 111)(IntPtr.Zero, slot);
+      using var moved = new Moved { Replacement = Entity() };
+      IntPtr first = P(moved.Replacement);
       // The reported pointer equals Replacement's, so an entity replaced through ref is reported
       // back through the slot.
-      Assert.Equal(P(moved.Replacement), reported);
-
+      Assert.Equal(first, ReportedCopy(moved));
+      // A later call reports what the override hands out by then, not the earlier pointer.
+      moved.Replacement = Entity();
+      Assert.NotEqual(first, P(moved.Replacement));
+      Assert.Equal(P(moved.Replacement), ReportedCopy(moved));
+
+      // Each tool's callback reports that tool's own curve, in whatever order the host asks.
+      using var tool = new Tool { Made = Curve3d() };
+      using var other = new Tool { Made = Curve3d() };
+      Assert.Equal(P(tool.Made), ReportedCurve(tool));
+      Assert.Equal(P(other.Made), ReportedCurve(other));
+      Assert.Equal(P(tool.Made), ReportedCurve(tool));
+    }
+
+    [Fact]
+    public void OutAndRefResultsComeFromTheCurveTheHostCalls()
+    {
       // What a curve override gives back through out or ref reaches the host.
-      using var curve = new Curve { Made = new OdGeCurve3d(Host("OdGeCurve3d"), false) };
-      IntPtr c = P(curve), made = IntPtr.Zero;
+      using var curve = new Curve { Made = Curve3d() };
+      using var other = new Curve { Made = Curve3d() };
+      IntPtr c = P(curve), made = IntPtr.Zero, otherMade = IntPtr.Zero;
       double start = 0;
       var planarity = OdDb_Planarity.kNonPlanar;
       // Each callback fills the caller's ref variable: start goes from 0 to 0.25, planarity from
@@ -287,23 +353,48 @@
       NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_140>(c, 140)(ref start);
       NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_100>(c, 100)(Host("OdGePlane"), ref planarity);
       NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_170>(c, 170)(ref made);
-      Assert.Equal((0.25, OdDb_Planarity.kLinear, OdGeCurve3d.getCPtr(curve.Made).Handle), (start, planarity, made));
-      using var tool = new Tool { Made = curve.Made };
-      // This slot wraps no object, yet the reporter still receives the curve the tool hands back,
-      // which equals made because both overrides return the same Made.
-      NativeHost.Callback<AECDbLayoutTool.SwigDelegateAECDbLayoutTool_170>(P(tool), 170)(OdSwigDirectorHelper.director_PackData(IntPtr.Zero, x => reported = x));
-      Assert.Equal(made, reported);
+      Assert.Equal((0.25, OdDb_Planarity.kLinear, P(curve.Made)), (start, planarity, made));
+      // The same slot on a second curve answers with the second curve's Made.
+      NativeHost.Callback<AECDbLayoutCurve.SwigDelegateAECDbLayoutCurve_170>(P(other), 170)(ref otherMade);
+      Assert.Equal(P(other.Made), otherMade);
+      Assert.NotEqual(made, otherMade);
+    }
+
+    [Fact]
+    public void ASaveHandsTheOverrideTheHostsFilerAndMaintenanceVersion()
+    {
+      using var tool = new Tool();
+      var save = NativeHost.Callback<AECDbLayoutTool.SwigDelegateAECDbLayoutTool_48>(P(tool), 48);
       // A save hands the override the host's filer, whatever native class the host's filer is.
       IntPtr filer = Host("HostFiler");
-      var maint = (MaintReleaseVer)0;
+      var maint = (MaintReleaseVer)2;
       // The callback returns the override's 27 as an int, and the filer the override saw wraps the
       // exact pointer the host passed.
-      Assert.Equal(27, NativeHost.Callback<AECDbLayoutTool.SwigDelegateAECDbLayoutTool_48>(P(tool), 48)(filer, ref maint));
+      Assert.Equal(27, save(filer, ref maint));
       Assert.Equal(filer, P(tool.Filer));
-
+      // The override adds one to the host's 2, so the version travels in both directions.
+      Assert.Equal((MaintReleaseVer)3, maint);
+
+      // A second save brings its own filer and the version the first one left.
+      IntPtr next = Host("HostFiler");
+      Assert.Equal(27, save(next, ref maint));
+      Assert.Equal(next, P(tool.Filer));
+      Assert.Equal((MaintReleaseVer)4, maint);
+    }
+
+    [Fact]
+    public void FailingCallbacksBecomeTheHostsErrorAndLeaveTheObjectUsable()
+    {
+      using var moved = new Moved { Replacement = Entity() };
+      IntPtr m = P(moved);
       // subClose has no result: its failure reaches the host as the text of the managed one.
       var close = NativeHost.Callback<AECDbGeo.SwigDelegateAECDbGeo_10>(m, 10);
       Assert.Contains("locked", Assert.Throws<ApplicationException>(() => close()).Message);
+      // The failure has been delivered, so nothing is left for a later call to raise.
+      Assert.False(AecBase_GlobalsPINVOKE.SWIGPendingException.Pending);
+      // Closing again fails in the same way, and another callback of the object still answers.
+      Assert.Contains("locked", Assert.Throws<ApplicationException>(() => close()).Message);
+      Assert.Equal(P(moved.Replacement), ReportedCopy(moved));
       // Only slot 10 is connected for the close override; slot 9 on the same object stays zero.
       Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(m, 9));
     }
